The ground-handling test only holds Up and Right. Nothing checks that Left turns the grounded plane the other way, or that Down is ignored on the ground the way Up is. A one-sided steering or pitch bug on the runway would go unnoticed. Add the mirrored case.

OnTheGroundThePlaneYawsSlowlyNeverPitchesAndMayStop forces onGround at speed 600 and holds Up and Right for 50 frames. It expects yaw in 29–31, pitch within ±0.01°, and height unchanged to three decimals, then brakes to 0. That covers one direction of each control. If the grounded turn code handled only positive input, or if the check that stops pitching on the ground caught only Up, this test would still pass. The other flight tests also hold only Up and Right, so Left and Down are not exercised on the ground anywhere.

I want a separate fact, not more steps inside the existing test. After the Right turn and the braking the plane is at speed 0, so a Left turn appended there would not say anything about a turn at 600. A fresh Plane() with the same setup keeps the two directions independent. When one fails, its name shows which direction broke. The braking check stays only in the original test, because braking does not depend on direction.

The yaw assertion needs care with Unity's angles. Turning left from a heading of 0 gives eulerAngles.y of about 330, not −30. So the new test passes the angle through the existing Signed helper and asserts −31..−29. For example, a reading of 330 gives Signed 330 − 360 = −30, which is in range. A reading of 29.5 caused by a wrong-way turn gives 29.5, which fails, as it should. A raw InRange(329, 331) would work too, but Signed matches how the file already treats pitch and bank.

Pitch and height are checked the same way as in the original test: Signed pitch within ±0.01 and y equal to three decimals. Holding Down on the ground must be as harmless as holding Up. The test should pin down three things: the symmetric yaw magnitude of about 30° over 50 frames, no nose movement, and no climb or sink while grounded. I change nothing in the existing tests.

@@ -136,6 +136,23 @@
     }
 
     [Fact]
+    public void OnTheGroundLeftYawsTheOtherWayAndDownIsIgnored()
+    {
+        PlayerRocketWarplane plane = Plane();
+        // Mirrors the test above: with onGround forced at speed 600, Down is ignored just like Up,
+        // and Left turns the nose to about −30° (330 in Unity's angles) in 50 frames.
+        plane.onGround = true;
+        plane.speed = 600;
+        float y = plane.transform.position.y;
+        Host.Press(KeyCode.DownArrow);
+        Host.Press(KeyCode.LeftArrow);
+        Host.Frames(50);
+        Assert.InRange(Signed(plane.transform.eulerAngles.y), -31, -29);
+        Assert.InRange(Signed(plane.transform.eulerAngles.x), -0.01f, 0.01f);
+        Assert.Equal(y, plane.transform.position.y, 3);
+    }
+
+    [Fact]
     public void SensorsTiltTheNoseOnlyUnder605()
     {
         PlayerRocketWarplane plane = Plane();
